When a single pattern is localized, five references to source modules have to be turned into references to the target project's modules: the picking-up element, the start, doubling and inverse doubling elements, and any configuration value that holds such a reference. The same lookup, localization and key rebuilding is written out by hand for each, differing only in the property name, which repeats up to four times per copy. A slip in one copy would be hard to spot. Express the rule once, so each place only says which reference it handles, with localization results unchanged.

Five places in LocalizeSinglePattern do the same job. Each takes a UnionKeKeyOrId that names a module by key, asks the source project's ModuleCollection for the region host, and, if there is one, calls LocalizeKnittingElement against the target collection. It then builds a new UnionKeKeyOrId from the target module's UnFlaggedKey plus the source's KnittingTechnology and MirrorKind. Only the reference being read and the property being written differ.

The trouble is how that difference is expressed. In the inverse doubling case, the long path through StartData appears in the guard, in the lookup, twice in the constructor arguments and once more as the assignment target. If someone copied the doubling block and missed one of those, the code would still compile and would quietly combine one element's module with another element's mirror kind. Nothing in the present lines is wrong in that way, but a reader has to compare long lines word by word to be sure of it.

So the rule belongs in one private method that takes the source pattern, the reference and the target project. The two UnionKeKeyOrId attributes that must travel with the key are then read from a single parameter, and mixing two elements inside one conversion is no longer possible. Each caller names its source reference and its target property and nothing more.

The shape of that method matters because of the missing-module case. Today a null region host means the target property is not touched, and that has a different meaning in each place: the picking-up element keeps what the pattern was created with, the start data elements keep what CopyTo wrote, and a configuration property is not set at all. Returning the source reference, or an empty one, on failure would make callers write something they do not write now. A bool result with an out parameter fits: the caller assigns only on true, and all three outcomes survive.

I considered returning null for a missing module, but that depends on whether UnionKeKeyOrId is a class or a struct, and these lines do not settle it. Using default(UnionKeKeyOrId) for the out value compiles for both, and no caller reads it when the result is false. The Try form also sits well with LocalizeKnittingElement, which already hands its result back through an out parameter.

Another option is to move the key check into the method too, so that callers need no condition of their own. I leave it outside, because the callers treat non-keys differently. The picking-up element and the configuration loop copy an Id or empty value across in their first branch, whereas the start data elements do nothing, since CopyTo has already carried the value over. The start data blocks also test IsKey, while the picking-up branch tests IsId and IsEmpty. Those are probably complementary, but I would have to check that before relying on it, and there is no need to rely on it.

Take a start element that is a key whose module exists in the source project. Under the present lines the module is localized and StartElementKeyOrId receives the target module's unflagged key with the source's technology and mirror kind. Under the new lines IsKey is true, the method performs the same lookup and localization and returns true, and the same value is assigned. For a start element that is an Id, IsKey is false, the && stops there, and no lookup happens, just as now.

Now take a configuration value whose key has no module in the source project. At present GetModuleRegionHost gives null, the inner block is skipped and SetValue is never called for that property. With the new lines the method returns false, the else-if body does not run, and SetValue is still not called. The picking-up element behaves alike: the target's own value stays, and the comment explaining that remains true beside the assignment.

Two details need care. An out variable declared in the condition of a plain if statement stays in scope for the rest of the enclosing block, so the three start data blocks need distinct variable names. The other is evaluation order: the source's KnittingTechnology and MirrorKind are now read through the passed reference instead of through the property again after localization. That matters only if localizing a module replaced the source pattern's own reference, which is unlikely, as the work is directed at the target collection. The order in which the five kinds of reference are localized does not move.

A test should pin the outcomes for one pattern carrying all of these references. With every module present, each target reference should hold the localized module's unflagged key and its own source's mirror kind, ideally with different mirror kinds on doubling and inverse doubling so that a mix-up would show. With a module missing, the start data element should equal the copied value and the configuration property should remain unset on the target. An Id should come through unchanged in every place.

@@ -224,16 +224,11 @@
             {
                 targetSinglePattern.PickingUpElementKeyOrId = sourceSinglePattern.PickingUpElementKeyOrId;
             }
-            else
-            {
-                var sourceModule = sourceSinglePattern.PatternProject.ModuleCollection.GetModuleRegionHost(sourceSinglePattern.PickingUpElementKeyOrId.Key);
+            else if (TryLocalizeModuleReference(sourceSinglePattern, sourceSinglePattern.PickingUpElementKeyOrId, patternProjectTarget, out var targetPickingUpElement))
+            {
                 // If no module is found for the key, the target keeps whatever picking-up element
                 // it was created with.
-                if (sourceModule != null)
-                {
-                    LocalizeKnittingElement(sourceModule.Module, patternProjectTarget.ModuleCollection, out var targetModuleRegionHost);
-                    targetSinglePattern.PickingUpElementKeyOrId = new UnionKeKeyOrId(targetModuleRegionHost.Module.Key.UnFlaggedKey, sourceSinglePattern.PickingUpElementKeyOrId.KnittingTechnology, sourceSinglePattern.PickingUpElementKeyOrId.MirrorKind);
-                }
+                targetSinglePattern.PickingUpElementKeyOrId = targetPickingUpElement;
             }
 
             // These order and project tables are copied without key translation, unlike the module
@@ -262,34 +257,22 @@
             // CopyTo wrote stays in place.
             sourceSinglePattern.StartData.CopyTo(targetSinglePattern.StartData);
 
-            if (sourceSinglePattern.StartData.StartElementKeyOrId.IsKey)
-            {
-                var sourceModule = sourceSinglePattern.PatternProject.ModuleCollection.GetModuleRegionHost(sourceSinglePattern.StartData.StartElementKeyOrId.Key);
-                if (sourceModule != null)
-                {
-                    LocalizeKnittingElement(sourceModule.Module, patternProjectTarget.ModuleCollection, out var targetModuleRegionHost);
-                    targetSinglePattern.StartData.StartElementKeyOrId = new UnionKeKeyOrId(targetModuleRegionHost.Module.Key.UnFlaggedKey, sourceSinglePattern.StartData.StartElementKeyOrId.KnittingTechnology, sourceSinglePattern.StartData.StartElementKeyOrId.MirrorKind);
-                }
-            }
-
-            if (sourceSinglePattern.StartData.DoublingElementKeyOrId.IsKey)
-            {
-                var sourceModule = sourceSinglePattern.PatternProject.ModuleCollection.GetModuleRegionHost(sourceSinglePattern.StartData.DoublingElementKeyOrId.Key);
-                if (sourceModule != null)
-                {
-                    LocalizeKnittingElement(sourceModule.Module, patternProjectTarget.ModuleCollection, out var targetModuleRegionHost);
-                    targetSinglePattern.StartData.DoublingElementKeyOrId = new UnionKeKeyOrId(targetModuleRegionHost.Module.Key.UnFlaggedKey, sourceSinglePattern.StartData.DoublingElementKeyOrId.KnittingTechnology, sourceSinglePattern.StartData.DoublingElementKeyOrId.MirrorKind);
-                }
-            }
-
-            if (sourceSinglePattern.StartData.InverseDoublingElementKeyOrId.IsKey)
-            {
-                var sourceModule = sourceSinglePattern.PatternProject.ModuleCollection.GetModuleRegionHost(sourceSinglePattern.StartData.InverseDoublingElementKeyOrId.Key);
-                if (sourceModule != null)
-                {
-                    LocalizeKnittingElement(sourceModule.Module, patternProjectTarget.ModuleCollection, out var targetModuleRegionHost);
-                    targetSinglePattern.StartData.InverseDoublingElementKeyOrId = new UnionKeKeyOrId(targetModuleRegionHost.Module.Key.UnFlaggedKey, sourceSinglePattern.StartData.InverseDoublingElementKeyOrId.KnittingTechnology, sourceSinglePattern.StartData.InverseDoublingElementKeyOrId.MirrorKind);
-                }
+            if (sourceSinglePattern.StartData.StartElementKeyOrId.IsKey
+                && TryLocalizeModuleReference(sourceSinglePattern, sourceSinglePattern.StartData.StartElementKeyOrId, patternProjectTarget, out var targetStartElement))
+            {
+                targetSinglePattern.StartData.StartElementKeyOrId = targetStartElement;
+            }
+
+            if (sourceSinglePattern.StartData.DoublingElementKeyOrId.IsKey
+                && TryLocalizeModuleReference(sourceSinglePattern, sourceSinglePattern.StartData.DoublingElementKeyOrId, patternProjectTarget, out var targetDoublingElement))
+            {
+                targetSinglePattern.StartData.DoublingElementKeyOrId = targetDoublingElement;
+            }
+
+            if (sourceSinglePattern.StartData.InverseDoublingElementKeyOrId.IsKey
+                && TryLocalizeModuleReference(sourceSinglePattern, sourceSinglePattern.StartData.InverseDoublingElementKeyOrId, patternProjectTarget, out var targetInverseDoublingElement))
+            {
+                targetSinglePattern.StartData.InverseDoublingElementKeyOrId = targetInverseDoublingElement;
             }
 
             // Only properties returned by GetNoneInheritProperties are transferred. UnionKeKeyOrId
@@ -304,14 +287,9 @@
                     {
                         targetSinglePattern.Configuration.SetValue(property, value);
                     }
-                    else
-                    {
-                        var sourceModule = sourceSinglePattern.PatternProject.ModuleCollection.GetModuleRegionHost(unionKeKeyOrId.Key);
-                        if (sourceModule != null)
-                        {
-                            LocalizeKnittingElement(sourceModule.Module, patternProjectTarget.ModuleCollection, out var targetModuleRegionHost);
-                            targetSinglePattern.Configuration.SetValue(property, new UnionKeKeyOrId(targetModuleRegionHost.Module.Key.UnFlaggedKey, unionKeKeyOrId.KnittingTechnology, unionKeKeyOrId.MirrorKind));
-                        }
+                    else if (TryLocalizeModuleReference(sourceSinglePattern, unionKeKeyOrId, patternProjectTarget, out var targetReference))
+                    {
+                        targetSinglePattern.Configuration.SetValue(property, targetReference);
                     }
                 }
                 else
@@ -409,6 +387,24 @@
             DependencyInjectionFactory.GetInstance<IMachineDataDependencies>().UpdateYcTableMachineDependentData(targetOrder, true);
         }
 
+        /// <summary>
+        /// Localizes the module named by the specified key reference and builds the matching reference for the target project.
+        /// </summary>
+        /// <returns>False if the source project holds no module for the key; the target reference must not be used then.</returns>
+        private bool TryLocalizeModuleReference(ISinglePatternData sourceSinglePattern, UnionKeKeyOrId sourceReference, IPatternProjectData patternProjectTarget, out UnionKeKeyOrId targetReference)
+        {
+            var sourceModule = sourceSinglePattern.PatternProject.ModuleCollection.GetModuleRegionHost(sourceReference.Key);
+            if (sourceModule == null)
+            {
+                targetReference = default(UnionKeKeyOrId);
+                return false;
+            }
+
+            LocalizeKnittingElement(sourceModule.Module, patternProjectTarget.ModuleCollection, out var targetModuleRegionHost);
+            targetReference = new UnionKeKeyOrId(targetModuleRegionHost.Module.Key.UnFlaggedKey, sourceReference.KnittingTechnology, sourceReference.MirrorKind);
+            return true;
+        }
+
         #endregion
     }
 }
